After a no-doubter, the opening shot depends on which way the camera was facing beforehand. The vertical offset that holds the ball off center follows the old view, so the first frame can push the ball sideways. Once settled, the ball also misses the configured viewport height slightly, and a nearly overhead ball can make the aim swing to the opposite heading. Framing should depend only on the ball, the camera's position and its field of view. The ball should settle at the configured height, with a level horizon and no such swing, even from the first frame.

The aim in this mode is built by asking the camera for two world points, the viewport center and the point at BallTargetVerticalViewportOffset, both at the ball's distance. Their difference is added to the direction to the ball, and the sum goes to LookRotation. Both points come from ViewportToWorldPoint, so the offset is expressed in the camera's present orientation. The target therefore depends on the very thing it is meant to decide.

That matters most in OnEnable. The field of view and position are already those of the chosen stationary camera when the rotation is calculated, but the rotation is still whatever was there before. The offset runs along the up axis of a view that is about to be thrown away. If that view was level and roughly facing the ball, the result is close to right. If it was steep or turned some other way, the offset points somewhere unrelated to the new shot.

A concrete case: field of view 60, viewport offset 0.25, the ball 100 units straight ahead along world z and level with the camera. The offset length is 100 times 2 times 0.25 times tan 30, about 28.9 units. If the camera was looking straight down with its up axis along world x, those units go along x. The opening rotation is then turned about 16.1 degrees to the right with no tilt, so the ball appears left of center at mid height instead of a quarter of the way up. Under the new calculation the heading is 0 and the elevation is about 16.1 degrees, whatever the earlier rotation was.

The feedback also leaves a small error once the camera has settled. At rest the up axis is perpendicular to the aim rather than to the ball direction, so the angle between them satisfies sin = 0.2887 instead of tan = 0.2887. With the same numbers the camera rests about 16.8 degrees above the ball, and the ball sits at a viewport height of about 0.239. With the tilt taken from the arctangent, the ball sits at 0.25, which is what the setting asks for. This is a visible, if slight, shift in existing shots, so the task says so.

I could set a provisional rotation toward the ball in OnEnable and then calculate the offset from that. It would repair the opening frame, but LateUpdate would still chase a target that moves with the camera's own rotation, and the settled height would stay off. Repeating the present calculation until it converges has the same flaw, because it converges on the sine relation. Working out the angle directly is shorter than either and removes the dependency altogether.

So I split the aim into heading and elevation. The heading comes from the horizontal components of the direction to the ball, and the ball's elevation from its height against the horizontal distance. The tilt is the arctangent of twice the viewport shift from center times the tangent of half the vertical field of view. An offset of 0.5 still gives no tilt and a centered ball, while a value above 0.5 gives a negative tilt and lifts the ball in the frame. Building the rotation from two angles with zero roll keeps the horizon level, as LookRotation does with its default up direction.

I pass the position and field of view in as arguments rather than reading them inside the method. OnEnable can then hand over the chosen constants, LateUpdate can hand over the live values, and the signature itself says what the framing depends on. LateUpdate still measures the angle between the present rotation and the target in the same way; only the target changes.

A ball that is almost overhead needs its own decision. At an elevation of 80 degrees with a tilt of 16.1, the sum passes the vertical. Today an aim vector that crosses the vertical comes out with the opposite heading, so the target swings by half a turn even though the ball has not gone past the camera. Feeding 96.1 degrees into the new rotation would turn the view upside down instead. I limit the aim to 89 degrees either way, which keeps the heading and lets the ball drift toward the center for that short stretch. A ball that really does cross overhead still reverses the heading, as it must with a level horizon.

If the ball is exactly at the camera's position, both arctangents return zero and the result is the tilt alone at heading zero. That is an arbitrary direction, but a valid rotation, and it needs no special branch.

A test should enable the mode from several starting rotations, including straight down, and check that the opening rotation is the same each time. It should then project the ball and expect x at 0.5 and y at the configured offset for values below, at and above 0.5, with the ball clear of the vertical. A final case should raise the ball through 80 degrees and confirm that the target keeps its heading and never goes above 89.

@@ -1,7 +1,9 @@
 /*
  * After a no-doubter, places the camera at a randomly chosen enabled stationary camera and keeps
- * turning it toward the ball with an elastic lag. The aim is shifted by a vertical viewport offset
- * so the ball sits off center, and turning stops while the pause-menu context is set.
+ * turning it toward the ball with an elastic lag. The aim is tilted so the ball settles at a given
+ * viewport height. The target follows from the ball, the camera position and the field of view, and
+ * never from the way the camera is facing, so the opening shot is framed like every later one.
+ * Turning stops while the pause-menu context is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
         private SharedNoDoubterCameraConstants          _noDoubterCameraConstants;
 
         private BallGameModelAbstraction _model = new BallGameModelAbstraction();
+
+        // Viewport height of the middle of the screen.
+        private const float ViewportCenter = 0.5f;
+
+        // Steepest aim in degrees, up or down. Stopping short of the vertical keeps the tilt from
+        // carrying the view over the top and turning it upside down.
+        private const float MaxAimElevation = 89f;
 
         public override CameraMode Mode { get { return CameraMode.PostNoDoubter; } }
 
@@ -40,7 +49,8 @@
                 {
                     GetComponent<Camera>().fieldOfView = constants.FieldOfView;
 			        transform.position = constants.Position;
-			        transform.rotation = CalculateTargetRotation();
+			        // The rotation left over from the previous camera mode plays no part here.
+			        transform.rotation = CalculateTargetRotation( constants.Position, constants.FieldOfView );
                 }
             }
         }
@@ -52,7 +62,7 @@
                 return;
             }
 
-            Quaternion newRotation = CalculateTargetRotation();
+            Quaternion newRotation = CalculateTargetRotation( transform.position, GetComponent<Camera>().fieldOfView );
 
 		    float angle = Quaternion.Angle( transform.rotation, newRotation );
 		    // The step in degrees is the angle raised to Elasticity, times deltaTime; an angle of
@@ -70,20 +80,32 @@
         }
 
         /// <summary>
-        /// The offset is computed from the camera's current view, so a viewport offset of 0.5 adds
-        /// nothing and the ball is centered.
+        /// Level rotation that shows the ball at the configured viewport height from the given
+        /// position. The aim is split into heading and elevation, and only the elevation is tilted.
         /// </summary>
-        private Quaternion CalculateTargetRotation()
+        private Quaternion CalculateTargetRotation( Vector3 cameraPosition, float fieldOfView )
         {
-            Vector3 dir = _model.GetBallPosition() - transform.position;
-            float distance = dir.magnitude;
-            Vector3 screenCenterPoint = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, distance));
-            Vector3 verticalOffsetPoint = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, _noDoubterCameraConstants.BallTargetVerticalViewportOffset, distance));
-            Vector3 offsetDir = screenCenterPoint - verticalOffsetPoint;
-            dir += offsetDir;
-            dir.Normalize();
+            Vector3 toBall = _model.GetBallPosition() - cameraPosition;
+            float horizontalDistance = new Vector2( toBall.x, toBall.z ).magnitude;
 
-            return Quaternion.LookRotation(dir);
+            float heading = Mathf.Atan2( toBall.x, toBall.z ) * Mathf.Rad2Deg;
+            float ballElevation = Mathf.Atan2( toBall.y, horizontalDistance ) * Mathf.Rad2Deg;
+            float aimElevation = Mathf.Clamp( ballElevation + CalculateAimTilt( fieldOfView ), -MaxAimElevation, MaxAimElevation );
+
+            // A positive x angle pitches the camera down, so the elevation is negated.
+            return Quaternion.Euler( -aimElevation, heading, 0f );
+        }
+
+        /// <summary>
+        /// Degrees to aim above the ball so that it appears at the configured viewport height. A
+        /// viewport offset of 0.5 gives no tilt and centers the ball; a larger one aims below it.
+        /// </summary>
+        private float CalculateAimTilt( float fieldOfView )
+        {
+            float halfViewTangent = Mathf.Tan( fieldOfView * 0.5f * Mathf.Deg2Rad );
+            float viewportShift = ViewportCenter - _noDoubterCameraConstants.BallTargetVerticalViewportOffset;
+
+            return Mathf.Atan( 2f * viewportShift * halfViewTangent ) * Mathf.Rad2Deg;
         }
     }
 }
